The test result drop-down fills its list once. If a form then hands it a test result that is not in that list, for example one created after the list was filled, the control silently shows the blank entry and reports no result. A form that loads a stored result and later saves the control's value can therefore wipe the assignment without the user touching it. A result handed to the control should be shown, selected, announced like any other selection change, and read back. It should stay available at the end of the list. Clearing with null must work as before.

The header comment says the list is built once, on Load or on the first use of Value, from the project's test run manager. After that the set of items is fixed. The Value setter calls ensureFilled, resets the selection, and then walks the items comparing within.ID with value.ID. If one matches, it is selected and the loop breaks. If none matches, nothing happens after the loop, and the reset is what remains.

The comment above the reset states this outcome openly: a null value or an unmatched ID leaves the blank item at index 0, or no selection. For null that is right, because the caller asked for nothing. For an unmatched ID the caller asked for a specific result and gets the same answer as for null, with no sign that the request was dropped.

This matters because of how the control is used. The planned test case result edit control sets Value from PlannedTestCaseResultItem.TestResult and also assigns Value back to that same property. If the stored result is missing from the list, a load followed by a save probably replaces it with null. The list can fall behind simply because a result is created after the fill. Whether GetAllTestResults also leaves out some results that are still assigned is something I have to check, but the setter should cope either way.

Take a list filled with the blank item and results with IDs 1 and 2, AllowEmptySelectable being true. Setting Value to a result with ID 7 today puts the selection at index 0, compares 7 with 1 and 2, and ends there, so the blank stays selected and its missing Tag means there is no result to read. With the new behaviour the same call finds no match, appends an item for ID 7 at index 3, and selects it. Its Tag is the very instance that was passed in, so reading the value gives it back.

Setting Value to a result with ID 2 on that list behaves as it does now: the existing item at index 2 is selected and nothing is appended. The only difference is that the setter returns at that point instead of breaking out of the loop, so the code after the loop is reached only when no item matched. Setting null skips the whole block and keeps the reset, so clearing the control is unaffected.

I considered refilling the list whenever an ID is not found. That would pick up recently created results, but it asks the test run manager again from inside a property setter, and it still fails for any result the manager does not return. It would also have to deal with the images already placed in resultImageList. Throwing on an unknown result would be worse, since a form that opens today would stop opening. Adding one item for the result the caller already holds needs no query and always succeeds in keeping the value.

The appended item has to look like its neighbours. The fill loop sets the title, the text colour unless it is Color.Empty, and either the result's own image by index or the image keyed "empty". I do not want a second copy of those rules in the setter, so I move them into a private addItem method that builds the item, adds it to the combo box and returns it. The fill loop calls it for each result and the setter calls it for the unmatched one. The image index is taken as the count minus one straight after the image is added, so it remains correct when an item is added long after the fill.

An appended item stays in the list for the life of the control. For a result created after the fill that is what the user would expect, and setting the same result again matches the existing item by ID, so there are no duplicates. The cost is that a control reused for several records may go on offering a result that came from an earlier one. I accept that, because removing items while the selection moves would raise more events and could drop something the user has just picked.

Subscribers will notice one more thing. Selection changes in the inner combo box are re-raised as SelectedIndexChanged, so selecting the appended item raises the event where an unmatched result used to leave only the reset. That is the same notification a matched result gives, and the handlers then read the result that was assigned instead of nothing.

A test should fill the control, assign a result whose ID is not in the list, and check that Value returns that same instance and that the item count grows by one. Assigning it again should leave the count alone. Assigning a separately loaded instance with a listed ID should select the existing item, and assigning null should give null. The unlisted case deserves a second run with AllowEmptySelectable false, where the reset leaves no selection and the appended item must still end up selected.

@@ -2,8 +2,9 @@
  * Wraps an image combo box that lists the current project's test results and exposes the chosen
  * one as a TestResult. The list is built once, on Load or on the first use of Value, from the
  * project's test run manager. Value then reads the selected item's Tag, or selects an item by
- * matching result IDs. Selection changes in the inner combo box are re-raised as this control's
- * own SelectedIndexChanged event.
+ * matching result IDs. A result that is set but not in the list gets an item of its own, so it is
+ * not lost. Selection changes in the inner combo box are re-raised as this control's own
+ * SelectedIndexChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the test result.
+    /// Gets or sets the test result. Setting a result that the list does not contain adds an item
+    /// for it at the end of the list, so that reading the value gives that result back.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -79,8 +81,8 @@
 
         ensureFilled();
 
-        // Resetting first means a null value or an unmatched ID leaves the blank item (index 0) or
-        // no selection, not the previous result.
+        // Resetting first means a null value leaves the blank item (index 0) or no selection, not
+        // the previous result.
         if (AllowEmptySelectable)
         {
           testResultComboBox.SelectedIndex = 0;
@@ -101,10 +103,14 @@
               if (within.ID == value.ID)
               {
                 testResultComboBox.SelectedItem = itemItem;
-                break;
+                return;
               }
             }
           }
+
+          // The list is filled only once, so the result may be missing from it. Falling back to the
+          // blank item would make a form that saves the value drop the result unnoticed.
+          testResultComboBox.SelectedItem = addItem(value);
         }
       }
     }
@@ -139,28 +145,38 @@
         var testResults = Host.Current.CurrentProject.TestRunManager.GetAllTestResults();
         foreach (var result in testResults)
         {
-          var item = new ImageComboBoxItem { Tag = result, Text = result.Title };
-          if (result.TextColorInfo.Color != Color.Empty)
-          {
-            item.ForeColor = result.TextColorInfo.Color;
-          }
-          var icon = result.Image;
-          if (icon != null)
-          {
-            resultImageList.Images.Add(result.Image);
-            // The image just added is the last one, so if the list now holds 3 images the item
-            // gets index 2.
-            item.ImageIndex = resultImageList.Images.Count - 1;
-          }
-          else
-          {
-            // Results without their own image fall back to the designer-loaded image keyed
-            // "empty".
-            item.ImageKey = "empty";
-          }
-          testResultComboBox.Items.Add(item);
+          addItem(result);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds an item for the given test result to the end of the list.
+    /// </summary>
+    /// <param name="result">The test result to show.</param>
+    /// <returns>The added item.</returns>
+    private ImageComboBoxItem addItem(TestResult result)
+    {
+      var item = new ImageComboBoxItem { Tag = result, Text = result.Title };
+      if (result.TextColorInfo.Color != Color.Empty)
+      {
+        item.ForeColor = result.TextColorInfo.Color;
+      }
+      var icon = result.Image;
+      if (icon != null)
+      {
+        resultImageList.Images.Add(icon);
+        // The image just added is the last one, so if the list now holds 3 images the item
+        // gets index 2.
+        item.ImageIndex = resultImageList.Images.Count - 1;
+      }
+      else
+      {
+        // Results without their own image fall back to the designer-loaded image keyed "empty".
+        item.ImageKey = "empty";
+      }
+      testResultComboBox.Items.Add(item);
+      return item;
     }
 
     private void testResultControl_Load(object sender, EventArgs e)
